When the test fixture cannot get going, every test fails with an opaque error. A Host.xml without a Systems section gives a bare NullReferenceException. A missing or malformed server URL, or a trade server that will not start, surfaces only as a type-initialisation failure. A missing Log.txt turns into FileNotFoundException. These failures should say plainly which setup step went wrong and what to check.

The static constructor does three things in one line. It runs Start to get a plug-in, builds a Uri from its CommunicationUrl, and passes that Uri's port to TradeServer.Program.Start. Any failure there reaches the test runner as a TypeInitializationException on every test in the class, and the inner exception is generic. If Initialize leaves CommunicationUrl null, the Uri constructor throws ArgumentNullException. If it leaves an empty string, the result is UriFormatException. Neither says that the plug-in's server list is the thing to check. A server that cannot bind its port fails the same way, with nothing naming the port. The Start helper has its own trap: its comment admits that a Host.xml without a Systems section makes the indexer write throw NullReferenceException. I want these spelled out where they happen.

In the constructor I split the URL step from the server step. Uri.TryCreate with UriKind.Absolute handles null and malformed strings in one check, so I don't need separate null and format branches. When it fails I throw InvalidOperationException quoting what the plug-in returned. I wrap the server start in a try/catch that rethrows InvalidOperationException with the port in the message and the original exception as inner, so no detail is lost. The runner still reports a TypeInitializationException; that cannot be avoided in a static constructor, but its inner exception now explains itself. Moving the server start into a [Fact] or a class fixture would be a larger restructuring than this calls for.

In Start I read the section into a local and check it for null before writing CurServer. The message names the Systems section and the directory searched. I use var because the file never names the section's type and I don't want to pin it here; it is probably a Hashtable, given how HashConfigSettings is replaced elsewhere. The comment above that line says the line throws NullReferenceException, which stops being true, so I rewrite it to describe the new behaviour.

The Dispose test reads Log.txt right after the second logoff. If the plug-in wrote no log, File.ReadAllText throws FileNotFoundException, and that looks like a crash in the test rather than a failed expectation. I add an Assert.True on File.Exists with a message that says the failed logoff left no log. The Contains check on "注销用户时发生错误" stays exactly as it is, so nothing gets looser. The test just fails with a clearer reason when the file is absent.

For example, suppose the server list gives an empty string. Today the run stops at UriFormatException: "Invalid URI: The URI is empty." After the change it stops at a message quoting '' as the CommunicationUrl and pointing at the server list. Suppose Log.txt is never created. Today the failure is FileNotFoundException for that path; afterwards it is an assertion failure naming the missing log and myDir. When the setup is healthy, every test behaves exactly as before.

@@ -19,16 +19,37 @@
 	{
 		// This Start call only yields the URL; its port is where the server listens, so the
 		// plug-in posts to it.
-		TradeServer.Program.Start(new Uri(Start("1001", "111111").Plugin.CommunicationUrl).Port.ToString());
+		string url = Start("1001", "111111").Plugin.CommunicationUrl;
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			throw new InvalidOperationException("The plug-in gave no absolute CommunicationUrl after Initialize (got '"
+				+ url + "'); check the server list in its XML.");
+		}
+		string port = uri.Port.ToString();
+		try
+		{
+			TradeServer.Program.Start(port);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The trade server could not start on port " + port + ".", e);
+		}
 	}
 
 	private static Host Start(string traderId, string password, string curServer = "0")
 	{
 		Host host = new Host(myDir, traderId, password);
 		// getSection returns the table held by the host's config, so this write is visible to
-		// Initialize; Host.xml needs a Systems section, or this line throws
-		// NullReferenceException.
-		host.ConfigurationInfo.getSection("Systems")["CurServer"] = curServer;
+		// Initialize; Host.xml needs a Systems section, and its absence is reported by name
+		// rather than as a NullReferenceException.
+		var systems = host.ConfigurationInfo.getSection("Systems");
+		if (systems == null)
+		{
+			throw new InvalidOperationException("Host.xml in " + myDir
+				+ " has no Systems section; the tests need one to set CurServer.");
+		}
+		systems["CurServer"] = curServer;
 		host.Plugin.Initialize();
 		return host;
 	}
@@ -149,6 +170,8 @@
 		Assert.Null(second.Plugin.GetForm(true, ref myInfo));
 
 		second.Plugin.Dispose();
-		Assert.Contains("注销用户时发生错误", File.ReadAllText(Path.Combine(myDir, "Log.txt")));
+		string logPath = Path.Combine(myDir, "Log.txt");
+		Assert.True(File.Exists(logPath), "The failed logoff of the second host wrote no Log.txt in " + myDir + ".");
+		Assert.Contains("注销用户时发生错误", File.ReadAllText(logPath));
 	}
 }
